Work spaces in a building can stay taken for good. A space locked by an npc who has died or no longer exists is never offered again. Locks also outlive the building being put down elsewhere or falling to ruin, and one npc can hold several spaces at once. An npc who is already inside does not count as using its space unless it locked it first.

Only a living npc should keep a space, one per building, and leaving should free everything it holds there. Jobs should also be able to claim the nearest free space for an npc in one go. Saves must keep loading.

The locks live in m_mapWorkSpaceLock, a saved dictionary from grid key to npc id. CheckWorkSpace decides what is free with a plain ContainsKey on that dictionary. Nothing there asks whether the id still belongs to anybody. The comment at the top of the class says the ids are resolved through ThingMgr on each use, and for this question that is not true.

Take a building with one work space at key 120, locked by npc 7, who then dies on the way. CheckWorkSpace(false) finds 120 in the dictionary, the filtered list comes out empty, and the answer is -1. It is -1 on every later call too, and after a reload, because the lock is a JsonProperty. With the holder resolved first, npc 7 counts as nobody, the list holds 120, and the -1 branch is not taken.

The heart of the change is therefore one question, asked in one place: which living npc holds this grid? GetWorkSpaceHolder looks up the id, resolves it, and returns null when the id finds no Npc or finds a dead one. IsWorkSpaceTaken and GetFreeWorkSpaces build on it, and CheckWorkSpace only swaps its filter. Its signature, its order and its -1 stay, which matters because the water carrying job calls CheckWorkSpace(false) and expects the first free key.

The obvious alternative is to sweep stale entries out of the dictionary, either after loading or whenever somebody asks. I don't want that. While a save is loading, buildings probably come back before some of the npcs do, and a sweep at that moment would throw away perfectly good locks. Resolving on read has no such trap. A dead entry left behind does no harm: it reads as free, and the next lock on that grid writes over it. The saved shape stays a dictionary of ints, so existing saves load as they are.

Putting the building down is the second cause. OnPutToGround drops the cached footprint but leaves the locks keyed by the old grids. If the spaces were 120 and 121 and are now 300 and 301, a lock on 120 refers to nothing this building owns. It could even come back to life if the building returned to its old spot. So right after the cache is cleared I compare the locks with the new spaces and drop those that are not among them. The order matters, since GetWorkSpaces has to rebuild from the current facing.

That comparison uses grid keys only and resolves no npc, so it is safe even if the hook also runs during loading. What it relies on is that Key already holds the new position when OnPutToGround runs. I expect so, since the fengshui update on the following line rates the building where it stands, but it still has to be checked. If the building shifts so little that an old space is also a new one, that lock survives as long as its holder lives. I accept this, because the npc still holds a real space there.

Ruin is the third cause. OnDeath throws out the npcs inside, but an npc still walking toward its space keeps its lock, and the rebuilt building would start with that space blocked. OnDestroy has the same loop for the npcs inside. I fold both into ThrowOutNpcs, which empties the building and then clears every lock. In OnDeath it still runs before the state turns Destroied, as the old comment insisted. NpcsInBuilding builds a fresh list, so npcs leaving during the loop do not disturb it.

Next, one npc, one space. LockWorkSpace just writes the new entry, so if npc 9 locks 120 and then changes its mind and locks 121, the dictionary holds both and 120 is blocked by somebody who stands elsewhere. Calling ReleaseWorkSpaces before the write leaves only 121. Locking the same key twice still ends with that one entry. An npc can only stand in one place, so I see no legitimate use for two holds in the same building.

I deliberately keep LockWorkSpace willing to take over a space from another living npc. Refusing looks tidier, but a job that replaces another npc's job may well lock before the first one lets go, and callers get no result from this method today. A silent refusal would leave the newcomer working without a lock. The careful route is the new one: TakeWorkSpace only ever picks from spaces that no other living npc holds.

FindWorkSpace gives an npc the space it already holds, as long as that space can still be worked on, and otherwise the nearest free one by sqrDistance. With free spaces 120, 121 and 122 at squared distances 25, 4 and 9, it answers 121. If the npc already holds 120, it answers 120 despite the distance, so asking twice does not make it wander. Ties go to the earlier space, because the comparison is strict. With nothing free the result is -1, matching CheckWorkSpace.

TakeWorkSpace does the finding and the locking together, so a job no longer has to call CheckWorkSpace, remember the key and lock it later while another npc is given the same answer. I keep it separate from CheckWorkSpace rather than adding a parameter there, because a method whose name says check should not start reserving things. Existing jobs keep working unchanged and can move over one at a time.

NpcJumpIn receives the key but ignores it, so an npc that entered without locking leaves its space on offer. It now locks the key when that key is one of the work spaces and no other living npc holds it. If somebody else does hold it, the newcomer still counts as inside but the lock stays where it is. The case to check is a shared bed: if two npcs are meant to use one key and neither locks it today, the second will now be told that it is taken.

NpcJumpOut today frees only the key it is given. Since leaving means the npc no longer works here, it now releases everything held under its id, which covers a key that differs from the locked one as well as double holds from older saves. The key parameter stays, as callers pass it. Both this and OnPutToGround go through RemoveLocks, which collects the matching keys first, because removing from a dictionary while enumerating it would throw.

Tests should pin down that a space locked by a dead npc and one locked by an id that finds nothing are both offered again, while a living holder still blocks its space. They should also cover locking 120 then 121 with one npc, putting the building down at a new place with a lock pending, ruin with an npc still on its way, and jumping in without a lock followed by jumping out. For TakeWorkSpace, two npcs asking in turn must get different keys, and the one asking a building with no free space must get -1 with the locks unchanged.

@@ -5,6 +5,8 @@
  * empty. Build then adds work until WorkToMake is reached, and BuildFinish empties the bag, fills
  * Hp and sets Working. While Working, OnStep steps the produce machine and the helper. Owners,
  * npcs inside and work space locks are kept as npc ids and resolved through ThingMgr on each use.
+ * A work space lock counts only while its npc lives; an npc holds at most one space here, and all
+ * locks go when the building falls to ruin or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		[JsonProperty]
 		private List<int> m_lisOwnerIDs = new List<int>();
 		/// <summary>
-		/// Work space grid key to the id of the npc holding it.
+		/// Work space grid key to the id of the npc holding it. An entry may outlive its npc; read
+		/// it through GetWorkSpaceHolder, which counts only living npcs.
 		/// </summary>
 		[JsonProperty]
 		private Dictionary<int, int> m_mapWorkSpaceLock = new Dictionary<int, int>();
@@ -344,6 +347,10 @@
 		{
 			// Clearing the cached footprint makes the next use rebuild it from the current Dir.
 			m_cCollier = null;
+			// Locks on grids that are no work space at the new place or facing are dropped. Only
+			// keys are compared, so no npc has to be found here.
+			var spaces = GetWorkSpaces();
+			RemoveLocks((k, id) => !spaces.Contains(k));
 			UpdateFengShui();
 		}
 
@@ -412,12 +419,46 @@
 		}
 
 		/// <summary>
+		/// The living npc holding the work space, or null when nobody does.
+		/// </summary>
+		public Npc GetWorkSpaceHolder(int key)
+		{
+			int id;
+			if (!m_mapWorkSpaceLock.TryGetValue(key, out id))
+			{
+				return null;
+			}
+			// The entry of a dead or missing npc is left in place: it reads as free, and the next
+			// lock on the grid overwrites it.
+			var n = ThingMgr.Instance.FindThingByID(id) as Npc;
+			return n == null || n.IsDeath ? null : n;
+		}
+
+		/// <summary>
+		/// True when a living npc other than the given one holds the work space.
+		/// </summary>
+		public bool IsWorkSpaceTaken(int key, Npc npc = null)
+		{
+			var holder = GetWorkSpaceHolder(key);
+			return holder != null && holder != npc;
+		}
+
+		/// <summary>
+		/// The work spaces that can be worked on and are not taken; a space held by the given npc
+		/// counts as free for it.
+		/// </summary>
+		public List<int> GetFreeWorkSpaces(Npc npc = null)
+		{
+			return GetWorkSpaces().FindAll(k => !IsWorkSpaceTaken(k, npc) && CheckWorkSpaceVaild(k));
+		}
+
+		/// <summary>
 		/// A free work space key (a random one when rand), or -1.
 		/// </summary>
 		public int CheckWorkSpace(bool rand = true)
 		{
-			// Grids locked by any npc or no longer valid are left out.
-			var free = GetWorkSpaces().FindAll(k => !m_mapWorkSpaceLock.ContainsKey(k) && CheckWorkSpaceVaild(k));
+			// Grids held by any living npc or no longer valid are left out.
+			var free = GetFreeWorkSpaces();
 			if (free.Count == 0)
 			{
 				return -1;
@@ -425,6 +466,49 @@
 			return rand ? free[World.RandomRange(0, free.Count)] : free[0];
 		}
 
+		/// <summary>
+		/// The work space for this npc: the one it already holds, else the nearest free one, or -1.
+		/// </summary>
+		public int FindWorkSpace(Npc npc)
+		{
+			int best = -1;
+			int bestd = int.MaxValue;
+			foreach (var k in GetFreeWorkSpaces(npc))
+			{
+				// A space already held wins over a nearer one, so asking again does not make the
+				// npc change places.
+				if (GetWorkSpaceHolder(k) == npc)
+				{
+					return k;
+				}
+				int d = GridMgr.Inst.sqrDistance(k, npc.Key);
+				if (d < bestd)
+				{
+					bestd = d;
+					best = k;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Finds a work space for the npc and locks it at once, so nobody else is given the same
+		/// one in between; -1 when none is free, and then no lock changes.
+		/// </summary>
+		public int TakeWorkSpace(Npc npc)
+		{
+			int key = FindWorkSpace(npc);
+			if (key != -1)
+			{
+				LockWorkSpace(npc, key);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Locks the work space for the npc, or frees it when unlock. Locking takes the space over
+		/// from any other holder; use TakeWorkSpace to get one that is free.
+		/// </summary>
 		public void LockWorkSpace(Npc npc, int key, bool unlock = false)
 		{
 			if (unlock)
@@ -438,7 +522,37 @@
 				}
 				return;
 			}
+			// An npc works in one place only, so a new lock gives up its earlier one here.
+			ReleaseWorkSpaces(npc);
 			m_mapWorkSpaceLock[key] = npc.ID;
+		}
+
+		/// <summary>
+		/// Frees every work space the npc holds in this building.
+		/// </summary>
+		public void ReleaseWorkSpaces(Npc npc)
+		{
+			RemoveLocks((k, id) => id == npc.ID);
+		}
+
+		/// <summary>
+		/// Removes the locks that match, given as grid key and npc id.
+		/// </summary>
+		private void RemoveLocks(Func<int, int, bool> match)
+		{
+			// The keys are collected first; the map must not change while it is walked.
+			var drop = new List<int>();
+			foreach (var p in m_mapWorkSpaceLock)
+			{
+				if (match(p.Key, p.Value))
+				{
+					drop.Add(p.Key);
+				}
+			}
+			foreach (var k in drop)
+			{
+				m_mapWorkSpaceLock.Remove(k);
+			}
 		}
 
 		public Vector3 GetWorkSpacePos(int key)
@@ -502,19 +616,46 @@
 			return best;
 		}
 
+		/// <summary>
+		/// The npc is inside from now on, and holds the work space at key unless another living
+		/// npc does.
+		/// </summary>
 		public void NpcJumpIn(Npc npc, int key)
 		{
 			if (!m_lisNpcIn.Contains(npc.ID))
 			{
 				m_lisNpcIn.Add(npc.ID);
 			}
-		}
-
+			// An npc that came in without a lock still uses the space, so it is not offered to
+			// others. A key that is no work space is not locked.
+			if (GetWorkSpaces().Contains(key) && !IsWorkSpaceTaken(key, npc))
+			{
+				LockWorkSpace(npc, key);
+			}
+		}
+
+		/// <summary>
+		/// The npc leaves, whichever work space it held.
+		/// </summary>
 		public void NpcJumpOut(Npc npc, int key)
 		{
 			m_lisNpcIn.Remove(npc.ID);
-			// Leaving also frees the work space the npc held at key.
-			LockWorkSpace(npc, key, true);
+			// Leaving frees all the npc holds here, even when that is not the space at key.
+			ReleaseWorkSpaces(npc);
+		}
+
+		/// <summary>
+		/// Throws out the npcs inside and frees all work spaces, also those of npcs still on their
+		/// way here.
+		/// </summary>
+		private void ThrowOutNpcs()
+		{
+			// NpcsInBuilding gives a new list, so npcs leaving do not disturb the loop.
+			foreach (var n in NpcsInBuilding())
+			{
+				n.JumpOutFromBuilding(true);
+			}
+			m_mapWorkSpaceLock.Clear();
 		}
 
 		public List<Npc> NpcsInBuilding()
@@ -587,11 +728,9 @@
 				return;
 			}
 			RemoveCommand("FixBuilding");
-			foreach (var n in NpcsInBuilding())
-			{
-				// Npcs inside are thrown out before the state turns Destroied.
-				n.JumpOutFromBuilding(true);
-			}
+			// Npcs inside are thrown out before the state turns Destroied; no lock is left to block
+			// a work space once the building is rebuilt.
+			ThrowOutNpcs();
 			ChangeState(g_emBuildingState.Destroied);
 		}
 
@@ -636,10 +775,7 @@
 
 		protected override void OnDestroy()
 		{
-			foreach (var n in NpcsInBuilding())
-			{
-				n.JumpOutFromBuilding(true);
-			}
+			ThrowOutNpcs();
 			foreach (var n in Owners)
 			{
 				// Owners sleeping here lose their bed; owners with another bed keep theirs.
